The test client throws away every message it reads past while looking for another one. A call to `Text` or `Binary` takes messages off the queue until one matches and drops the rest. So a test that waits for one message type and then asks for another that arrived earlier waits out the full timeout and gets null. Tests that check a reply and a broadcast from the same action depend on arrival order without meaning to.

The client should keep unmatched messages for later lookups. Tests should also be able to count held messages by type and forget the backlog on purpose.

Today the client's `Receive` loop puts every complete frame into a `BlockingCollection` of `(text, data)` pairs and acks it. `Text` and `Binary` both loop on `TryTake` with the time left until their deadline. They return the first message that matches. Every message taken before that is simply gone, because `TryTake` removes it whether or not the predicate holds. Skipping past a message therefore means losing it.

Take a concrete case. The server sends `{"t":"a"}` and then `{"t":"b"}`, and a test calls `Text("b")` followed by `Text("a")`. With the present lines, the first call takes "a", sees that it does not match, drops it, then takes "b" and returns it. The second call finds an empty collection and blocks until its 3000 ms deadline, then returns null.

The same happens across kinds. A `Binary(type)` call drops every text message it passes, and a `Text` call drops every binary frame. So the order of lookups in a test has to mirror the order the server happens to send in, even when that order is not what the test is checking.

I want lookups to take only what they match. In the example above, the first call should return "b" and leave "a" held, and the second call should return "a" at once. A message that no lookup matches stays until the client is cleared or disposed.

A `BlockingCollection` cannot do this. It has no way to remove an item from the middle or to look at items without taking them. I could take everything and push non-matching items back, but that reorders them behind newer arrivals and races with the receive loop. A `ConcurrentQueue` has the same limits.

So I am replacing the inbox with a plain `List<(bool text, byte[] data)>`, oldest first, guarded by locking on the list itself. The receive loop adds under the lock and calls `Monitor.PulseAll`, and a lookup sleeps with `Monitor.Wait` until something arrives. A single private `Take` does the work for both `Text` and `Binary`. Under the lock, it scans the held list from the oldest entry and removes and returns the first match. If there is none, it computes the milliseconds left, returns null when that is not positive or the socket has closed, and otherwise waits that long and scans again. I considered remembering how far the previous scan got, but another lookup or a clear on another thread could shift the indices. Rescanning from the start is simple and safe, and test backlogs are small.

The end of the stream needs the same care `CompleteAdding` gave it. After the receive loop exits, on a Close frame or a `WebSocketException`, it sets a `closed` flag under the lock and pulses, so a waiting lookup wakes up and returns null instead of sleeping out its deadline. Held messages are still scanned before the flag is checked. A match that arrived before the close is still found, just as a completed `BlockingCollection` still yielded its remaining items. A lookup with a timeout of 0 scans once and returns, as `TryTake` with 0 did.

`Text` keeps its signature and result. It hands `Take` a predicate that requires a text frame and parses the payload with `JsonDocument.Parse`, then parses the taken bytes once more and returns a clone of the root element. `Text(string t)` keeps its meaning through a small `IsType` helper, which holds the same `TryGetProperty("t")` comparison as before. `Binary` keeps its condition of a non-text frame, a non-empty payload and a first byte equal to `type`. It returns the taken frame's data, or null through the nullable tuple.

There are two small additions a test would call. `Clear` drops everything held and returns how many messages it dropped. A test that wants only what follows some action can use it, and so can a test that relied on the old skipping. `Held(t)` counts held text messages of type `t` without waiting or taking any, which gives a way to assert that no extra broadcast arrived. Both lock the list. The two lookup summaries currently say "the next …", and I am rewording them and the class summary to describe the oldest held match and the fact that non-matching messages stay held. The `System.Collections.Concurrent` import is only there for the collection, so it goes. `List`, `Monitor` and LINQ's `Count` come through the implicit usings that the file already relies on for `Lazy`, `Task` and `DefaultIfEmpty`.

There are some edge cases. A text frame that is not valid JSON used to make the `Text` call that reached it throw, and then it was gone. Now it stays held, so every later `Text` call that reaches it, and every `Held` call, throws on it again. I think that is the more honest outcome in a test. Parsing inside the predicate happens with the lock held, which briefly delays the receive loop's add and its ack. Payloads are small JSON, so this should not matter. Large binary frames that no test asks for now stay in memory until the client is disposed. For a client that lives for one test, that is acceptable, and `Clear` is there if a test streams many frames. If the receive loop dies from some exception other than `WebSocketException`, the flag is never set and lookups time out. That is the same as before, since `CompleteAdding` was skipped in that case too.

Callers keep compiling unchanged. `Connect`, `Send`, `Session` and `DisposeAsync` do not change. The one behavioural difference is the one asked for. A test that skipped a message and later expected the next one of that type after it will now get the earlier, held one. The existing tests mostly connect and then take the first `Binary(BinFrame.RgbaStream)` frame or wait on server-side counters. Those get the same results, but any test that reads two message types in succession still has to be checked against the new ordering.

A test for the client itself should pin down a few things: reversed lookups returning both messages, a `Binary` lookup leaving text messages for a following `Text`, `Held` counting without consuming, `Clear` reporting the right number and making an immediate lookup with a short timeout return null, and a lookup returning null promptly once the server closes the socket.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -32,11 +31,12 @@
 	}
 }
 
-/// <summary>A WebSocket client that acks every message, as the browser does.</summary>
+/// <summary>A WebSocket client that acks every message, as the browser does, and holds each one until a lookup takes it.</summary>
 sealed class Client : IAsyncDisposable
 {
 	readonly ClientWebSocket ws = new();
-	readonly BlockingCollection<(bool text, byte[] data)> inbox = new();
+	readonly List<(bool text, byte[] data)> inbox = new();   // oldest first; guarded by locking on itself
+	bool closed;
 	readonly SemaphoreSlim sendLock = new(1, 1);
 	Task loop;
 
@@ -67,13 +67,21 @@
 				if (r.MessageType == WebSocketMessageType.Close) break;
 				msg.Write(buf, 0, r.Count);
 				if (!r.EndOfMessage) continue;
-				inbox.Add((r.MessageType == WebSocketMessageType.Text, msg.ToArray()));
+				lock (inbox)
+				{
+					inbox.Add((r.MessageType == WebSocketMessageType.Text, msg.ToArray()));
+					Monitor.PulseAll(inbox);
+				}
 				msg.SetLength(0);
 				await Send($"{{\"t\":\"ack\",\"n\":{++n}}}");
 			}
 		}
 		catch (WebSocketException) { }
-		inbox.CompleteAdding();
+		lock (inbox)
+		{
+			closed = true;
+			Monitor.PulseAll(inbox);
+		}
 	}
 
 	public Task Send(string json) => Send(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text);
@@ -85,24 +93,58 @@
 		finally { sendLock.Release(); }
 	}
 
-	/// <summary>The next text message that matches, or null after the timeout.</summary>
+	/// <summary>The oldest held text message that matches, waiting for it until the timeout, or null after it; messages that do not match stay held for later lookups.</summary>
 	public JsonElement? Text(Func<JsonElement, bool> match, int ms = 3000)
 	{
-		var end = DateTime.UtcNow.AddMilliseconds(ms);
-		while (inbox.TryTake(out var m, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
-			if (m.text && JsonDocument.Parse(m.data).RootElement is var e && match(e)) return e.Clone();
-		return null;
+		var m = Take((text, data) => text && match(JsonDocument.Parse(data).RootElement), ms);
+		return m is { } v ? JsonDocument.Parse(v.data).RootElement.Clone() : null;
 	}
 
-	public JsonElement? Text(string t, int ms = 3000) => Text(e => e.TryGetProperty("t", out var v) && v.GetString() == t, ms);
+	public JsonElement? Text(string t, int ms = 3000) => Text(e => IsType(e, t), ms);
 
-	/// <summary>The next binary frame of the given type, or null after the timeout.</summary>
-	public byte[] Binary(byte type, int ms = 3000)
+	/// <summary>The oldest held binary frame of the given type, waiting for it until the timeout, or null after it; other messages stay held.</summary>
+	public byte[] Binary(byte type, int ms = 3000) =>
+		Take((text, data) => !text && data.Length > 0 && data[0] == type, ms)?.data;
+
+	/// <summary>How many held text messages have the given type, without waiting or taking any.</summary>
+	public int Held(string t)
+	{
+		lock (inbox) return inbox.Count(m => m.text && IsType(JsonDocument.Parse(m.data).RootElement, t));
+	}
+
+	/// <summary>Drops every held message, so that later lookups see only what arrives after; returns how many were dropped.</summary>
+	public int Clear()
+	{
+		lock (inbox)
+		{
+			int n = inbox.Count;
+			inbox.Clear();
+			return n;
+		}
+	}
+
+	static bool IsType(JsonElement e, string t) => e.TryGetProperty("t", out var v) && v.GetString() == t;
+
+	/// <summary>Takes the oldest held message that matches, waiting for one until the timeout; null once it passes or the socket has closed.</summary>
+	(bool text, byte[] data)? Take(Func<bool, byte[], bool> match, int ms)
 	{
 		var end = DateTime.UtcNow.AddMilliseconds(ms);
-		while (inbox.TryTake(out var m, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
-			if (!m.text && m.data.Length > 0 && m.data[0] == type) return m.data;
-		return null;
+		lock (inbox)
+		{
+			while (true)
+			{
+				for (int i = 0; i < inbox.Count; i++)
+					if (match(inbox[i].text, inbox[i].data))
+					{
+						var m = inbox[i];
+						inbox.RemoveAt(i);
+						return m;
+					}
+				int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+				if (closed || left <= 0) return null;
+				Monitor.Wait(inbox, left);
+			}
+		}
 	}
 
 	public async ValueTask DisposeAsync()
